In an offline race every bot car drives with exactly the same stats as the player. The stats pack for every racer order is built from the local player's saved points plus equipped part bonuses, whatever the order. Nothing in the level lets a designer make bots weaker, stronger or slightly different from one another. We want a level-side setting for offline bots: a fixed amount added to or taken from every bot stat, plus an optional random variation per bot. With both left at zero, races must behave as they do today.

Today GetStatsPack clones StPlayer.slot3.stats, sums in StPlayerAsset.GetTotalStats(), and ships that array as subID 2 of packID 200. Its own comment states the consequence plainly: the pack carries the local player's totals whatever netOrder is. SpawnAvatarCall builds all three packs for an order, and offline SpawnAvatars calls it for every index of spawnPoint. So each bot's car gets the player's exact stats, while its parts and colors come from botSlot5 and botSlot6. Offline races therefore cannot be tuned at all on the stats side.

The natural place for the tuning is the stats pack itself, at the point where it is produced for a non-player order. GetSpawnPack and GetColorsPack already branch on netOrder == StGoogleMulti.myNetworkOrder to choose the bot slots. GetStatsPack is the one builder that ignores the order. I give it the same kind of branch. When netOrder is not the local order, the freshly cloned totals pass through a small private helper before being packed. Cloning happens first, so the adjustment can never touch the player's saved stat points.

Online this leaves everything untouched. In the online path SpawnAvatars only calls SpawnAvatarCall with StGoogleMulti.myNetworkOrder, so the branch is never taken and every peer keeps sending its own real totals. I think this is the right behaviour. A level setting should not alter what a real opponent's car does on other devices, and the stats pack is part of what peers exchange. Its format stays the same: same packID, same subID, same byte array length.

For the setting itself I add two public int fields next to spawnBot, so they show up in the inspector beside it. botStatBonus is a flat offset, negative to weaken bots and positive to strengthen them. botStatSpread is a half-width for a random shift drawn per stat, which lets two bots built from the same template still differ a little. I keep them as plain public fields with a short comment, the same way spawnBot, pivotCam and the arrays are declared, rather than reaching for attributes the file does not use.

I considered adding separate bot stats to MnPlayer, next to botSlot5 and botSlot6, which the spawn and colors packs already use. That would mean defining new data outside this class and changing what RefreshBot produces, which belongs to another component. An offset on top of the player's totals is smaller and stays inside the level. It also keeps bots roughly matched to whatever the player has equipped, which is probably what a difficulty knob should do anyway.

The helper has to respect the byte storage. Each stat is widened to int, then it gets the bonus and, if the spread is positive, a draw from Random.Range(-spread, spread + 1). The integer overload excludes its maximum, so the +1 makes the range symmetric and inclusive. The result goes through Mathf.Clamp to 0..255 before being cast back, so a large negative bonus gives 0 instead of wrapping around. A negative spread is treated as zero.

The helper returns early when the bonus is 0 and the spread is not positive. The defaults then change nothing, not even the Random state. That matters a little, because SpawnAvatars draws the player's spawn point with Random.Range before the loop. I prefer the default path to consume no extra draws, so seeded runs behave as before.

Some examples. Say a stat total is 10. Today every bot gets 10. With botStatBonus = -3 and botStatSpread = 0, a bot gets 7 and the player keeps 10. With bonus 0 and spread 2, each bot gets some value from 8 to 12, drawn independently per stat and per bot. Edge cases: a stat of 2 with bonus -5 becomes 0 rather than 253, and a stat of 250 with bonus +10 becomes 255. Whether CustomBuilder.BuildStats has its own upper cap below 255 still has to be checked. If it does, it probably clamps further on its side, and that is fine.

The comments have to follow. The sentence in GetStatsPack saying the pack carries the player's totals whatever netOrder is becomes false, so I reword it to say the totals are the starting point and other orders are shifted. The note in SpawnAvatars about what non-player orders serialize gains a mention of the stats shift. The file header gets one line saying offline bot stats can be offset by the two settings. The early-return case goes into the helper's own comment.

For tests, the existing offline setup with spawnBot already gives a player and a bot at 1 - myNetworkOrder. A good test sets botStatBonus to a negative value, runs the spawn, and checks that the bot's built stats are lower than the player's by that amount, floored at zero. It also checks that the player's car and StPlayer.slot3.stats are unchanged. A second test leaves both settings at zero and checks that bot and player stats are identical, as they are now. A spread test can only assert bounds: every bot stat stays within the player's value plus or minus the spread, clamped to the byte range.

@@ -3,7 +3,8 @@
  * packID 200 are made: subID 0 carries the part id table, 1 the colors and 2 the stats. They go to
  * every player when online, or only to this client when offline. The handlers SpawnAvatar,
  * BuildColors, BuildStats and BuildName index avatarObject by the pack's senderOrder, so
- * SpawnAvatar must run for an order before the others.
+ * SpawnAvatar must run for an order before the others. Offline, the bot cars' stats start from
+ * the player's totals and can be shifted by botStatBonus and a random botStatSpread.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +23,11 @@
 	
 
     public bool spawnBot;
+    // Offline only: points added to every stat of each bot car (negative values weaken bots).
+    public int botStatBonus = 0;
+    // Offline only: each bot stat is also shifted by a random amount from -botStatSpread to
+    // +botStatSpread. Zero or less means no random variation.
+    public int botStatSpread = 0;
     public GameObject pivotCam;
     public Transform[] spawnPoint;
     public GameObject[] avatarObject;
@@ -40,7 +46,8 @@
 			if(spawnBot){
 				StGoogleMulti.myNetworkOrder = (byte)Random.Range(0,spawnPoint.Length);
 				// The bot data is refreshed before the loop because every order except the
-				// player's serializes botSlot5 and botSlot6.
+				// player's serializes botSlot5 and botSlot6. Those orders also get the player's
+				// stats shifted by botStatBonus and botStatSpread in GetStatsPack.
 				MnPlayer.ins.RefreshBot();
 			}
 			for(byte i=0;i<spawnPoint.Length;i++){
@@ -78,9 +85,14 @@
 		statsPack.subID = 2;
 		statsPack.senderOrder = netOrder;
 		// Cloning keeps the saved stat points unchanged while the equipped parts' bonuses are
-		// summed in. This pack carries the local player's totals whatever netOrder is.
+		// summed in. The pack starts from the local player's totals whatever netOrder is; for
+		// any other order, which in practice only happens for offline bots, those totals are
+		// then shifted by botStatBonus and botStatSpread.
 		byte[] totalStats = (byte[])StPlayer.slot3.stats.Clone();
 		ArrayExtensionsH.SumArray(ref totalStats, StPlayerAsset.GetTotalStats());
+		if (netOrder != StGoogleMulti.myNetworkOrder){
+			AdjustBotStats(totalStats);
+		}
 		statsPack.data = totalStats.ToList();
 		return statsPack;
 	}
@@ -148,4 +160,19 @@
 		CustomBuilder customBuilder = avatarObject[pack.senderOrder].GetComponentInChildren<CustomBuilder>();
 		customBuilder.BuildName(pack.data);
     }
+
+	// Shifts every stat of a bot car by botStatBonus plus a random amount within botStatSpread,
+	// kept inside the 0 to 255 range a byte can hold. With the bonus at 0 and no spread the stats
+	// stay as they are and no random number is drawn.
+	private void AdjustBotStats(byte[] stats){
+		if (botStatBonus == 0 && botStatSpread <= 0) return;
+		int spread = Mathf.Max(botStatSpread, 0);
+		for (int s = 0; s < stats.Length; s++){
+			int value = stats[s] + botStatBonus;
+			if (spread > 0){
+				value += Random.Range(-spread, spread + 1);
+			}
+			stats[s] = (byte)Mathf.Clamp(value, 0, 255);
+		}
+	}
 }
